The two Spartan Rage tooltips, the buff's and the set's level ladder, each carry their own copy of the same text helpers: token translation and the signed percent format. The heal share and the "0.#"-with-unit numbers are also written out inline in several places, and the ladder's heal and roar rows compute each level's value twice just to test it and then print it. This invites the two tooltips to drift apart when one format is touched. I want one shared home for Rage's tooltip text so both read the same, with every visible string unchanged.

SE_OLY_Rage and SE_OLY_RageSet each declare a private static Pct and a private static L. The bodies are character for character the same. Pct formats a fraction with "+0;-0;0" and appends "%". L passes a "$" token through LocalizationManager.Instance.TryTranslate. Only the buff's copy carries the comment that explains the three-part format. The set's copy sits bare after LocalWearerLevel.

The two classes also format the heal share the same way, but in different shapes. The buff tooltip writes "{1}%" into its AppendFormat template and passes (heal * 100f).ToString("0.#"). The ladder's heal row builds (RageSettings.Heal(q) * 100f).ToString("0.#") + "%" itself. The full-bar time row and the roar row both use ToString("0.#") plus a unit suffix, " s" for one and " m" for the other. The heal and roar rows then wrap that in a "value > 0f ? format : "-"" test. That test calls RageSettings.Heal(q) or RageSettings.RoarRadius(q) once to decide and again to print.

None of this is wrong today. The risk is drift. If someone changes how a share is printed in the buff tooltip, nothing ties that to the same number in the ladder. A player then sees "1.5%" in one place and something else in the other for the same unlock. This file's job is to show the same Rage numbers in two tooltips, so the formatting should live in one place.

I will add a small internal static class, RageText, next to RageSettings. It holds L, Pct (with its explanatory comment moved over), Share for an unsigned percentage with up to one decimal, Amount for a "0.#" value followed by a unit, and Gated, which prints "-" for a value of zero or less and otherwise formats it. Both effects then call RageText.*, and their private copies go away. Those copies are private, so no other file can depend on them.

I considered putting the helpers into RageSettings, since it already holds the English token table. But RageSettings is about config entries and level maths, and mixing in string formatting blurs that. A shared base class between the two effects is the other option the structure suggests, because both derive from SE_Stats. That would change the ScriptableObject type hierarchy that CreateTemplate instantiates, just to share two one-line methods, which is far too much. Keeping private forwarders that call RageText would leave the duplication in place under a different name.

In the ladder, the time row becomes RageText.Amount(RageSettings.FullTime(q), " s"). The damage and cut rows use RageText.Pct. The heal row becomes RageText.Gated(RageSettings.Heal(q), RageText.Share). The roar row becomes RageText.Gated(RageSettings.RoarRadius(q), r => RageText.Amount(r, " m")). Gated takes a Func<float, string>, so Share converts as a method group and the roar unit goes in through a small lambda. Each level's heal and roar value is now computed once per cell.

The stagger row stays as it is, deliberately. It prints with "0" and no decimal, and it must show "0%" at the immune levels rather than "-". Pushing it through Gated or Share would change what players read. The off notice, the held notice, the "now" notice and Row's label all switch to RageText.L with no other change. The roman-numeral substitution and the WarnOnce fallbacks are untouched.

In the buff tooltip, the damage and cut lines switch to RageText.L and RageText.Pct. The heal line's template drops its literal "%" and receives RageText.Share(heal) instead. The output string is identical. For a level-3 burn with the defaults, heal is 0.015. Today that prints "1.5" inside "{1}%", which gives "1.5%". After the change, Share gives "1.5%" inside "{1}", which is the same text. The damage line still reads back from m_damageModifier. At level 2 with defaults that is 1.20, so Pct(0.2) gives "+20%" as before, and the comment above that line stays true.

Here is a ladder example at shown level 2 with default settings. The heal unlock is at level 2, with values 0.01 and 0.02. Today the heal row reads "-", "1%", "1.5%", "2%". Heal(1) is 0 and falls into the "-" branch, Heal(2) is 0.01 and gives "1%", Heal(3) is 0.015, and Heal(4) is 0.02. Under the new lines, Gated sees 0 for level 1 and returns "-", and passes 0.01, 0.015 and 0.02 to Share. Share gives "1%", "1.5%" and "2%" because "0.#" drops the decimal when it is zero. The roar row at shown level 3 reads "-", "-", "6 m", "8 m" both before and after. RoarRadius returns 0 below the unlock, 6 at level 3 and 8 at level 4, and Amount(8, " m") is "8 m".

There are a few edge cases. Gated's test is exactly "v > 0f", the same as the current conditions, so a negative or zero value still shows "-". All the formatting still goes through float.ToString with the current culture, as it does now, so locales that use a decimal comma behave the same. Nothing changes in RageSettings, the meter, the config bindings or anything a server syncs. This is purely about how the two tooltips assemble their strings.

For tests, I would pin the full ladder text at shown levels 1, 2 and 4 with default settings, and the buff tooltip at levels 1 and 3. These should be compared against strings captured from the current code, colour tags included. One case should switch Heal on hit off to check that the heal row and the buff's heal line disappear. Another should set the roar unlock to level 4 to check the "-" cells for levels 1 to 3. A direct check of Share(0.015f), Pct(-0.15f) and Gated(0f, …) would lock in the shared formats themselves.

@@ -273,6 +273,33 @@
     }
 
     /// <summary>
+    /// The text shared by the two Rage tooltips: token lookup and the number formats, so the buff
+    /// and the set's level ladder always print the same value the same way.
+    /// </summary>
+    internal static class RageText
+    {
+        /// <summary>Translates a "$"-prefixed token through the localization manager.</summary>
+        internal static string L(string token) { return LocalizationManager.Instance.TryTranslate(token); }
+
+        /// <summary>
+        /// The three-part format puts a sign on non-zero values: 0.2 becomes "+20%", −0.15 becomes
+        /// "−15%", and 0 becomes "0%".
+        /// </summary>
+        internal static string Pct(float f) { return (f * 100f).ToString("+0;-0;0") + "%"; }
+
+        /// <summary>An unsigned share with up to one decimal: 0.015 becomes "1.5%", 0.02 becomes "2%".</summary>
+        internal static string Share(float f) { return (f * 100f).ToString("0.#") + "%"; }
+
+        /// <summary>A value with up to one decimal and its unit: 16 and " s" become "16 s".</summary>
+        internal static string Amount(float v, string unit) { return v.ToString("0.#") + unit; }
+
+        /// <summary>
+        /// "-" for a level without the unlock (a value of 0 or less); otherwise the formatted value.
+        /// </summary>
+        internal static string Gated(float v, Func<float, string> format) { return v > 0f ? format(v) : "-"; }
+    }
+
+    /// <summary>
     /// Spartan Rage, the buff while the bar burns: damage and stagger modifiers through the stat system,
     /// the damage taken cut in OnDamaged; its tooltip names the numbers.
     /// </summary>
@@ -363,22 +390,16 @@
                 sb.Append('\n');
                 // The damage line is read back from the applied modifier, e.g. 1.20 becomes
                 // "+20%".
-                sb.AppendFormat("{0}: <color=orange>{1}</color>\n", L("$se_oly_rage_damage"), Pct(m_damageModifier - 1f));
-                sb.AppendFormat("{0}: <color=orange>{1}</color>\n", L("$se_oly_rage_cut"), Pct(-m_cut));
+                sb.AppendFormat("{0}: <color=orange>{1}</color>\n", RageText.L("$se_oly_rage_damage"), RageText.Pct(m_damageModifier - 1f));
+                sb.AppendFormat("{0}: <color=orange>{1}</color>\n", RageText.L("$se_oly_rage_cut"), RageText.Pct(-m_cut));
                 float heal = RageSettings.Heal(m_rageLevel);
                 // The heal line appears only when the buff's level has the heal unlock.
-                if (heal > 0f) sb.AppendFormat("{0}: <color=orange>{1}%</color>\n", L("$se_oly_rage_heal"), (heal * 100f).ToString("0.#"));
+                if (heal > 0f) sb.AppendFormat("{0}: <color=orange>{1}</color>\n", RageText.L("$se_oly_rage_heal"), RageText.Share(heal));
                 return sb.ToString().TrimEnd('\n');
             }
             catch (Exception e) { SE_OLY_RageSet.WarnOnce("the Rage tooltip", e); return baseTip; }
         }
 
-        /// <summary>
-        /// The three-part format puts a sign on non-zero values: 0.2 becomes "+20%", −0.15 becomes
-        /// "−15%", and 0 becomes "0%".
-        /// </summary>
-        private static string Pct(float f) { return (f * 100f).ToString("+0;-0;0") + "%"; }
-        private static string L(string token) { return LocalizationManager.Instance.TryTranslate(token); }
     }
 
     /// <summary>
@@ -594,7 +615,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // While the set is off, only the off notice is shown.
-            if (!RageSettings.On) { sb.Append('\n').Append(L("$se_oly_rage_off")).Append('\n'); return sb.ToString(); }
+            if (!RageSettings.On) { sb.Append('\n').Append(RageText.L("$se_oly_rage_off")).Append('\n'); return sb.ToString(); }
             bool held = RageArmor.HoldAtLevel1;
             int shown = held ? 1 : Quality.Clamp(m_level), top = held ? 1 : 4; // the ladder runs the authored 1–4: the held preview flattens it to 1
             // The heal and roar rows appear only when the shown level already has that unlock.
@@ -602,18 +623,18 @@
             bool healUnlocked = RageSettings.Heal(shown) > 0f;
             bool roarUnlocked = RageSettings.RoarRadius(shown) > 0f;
             System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
-            Row(sb2, "$se_oly_rage_time", shown, top, q => RageSettings.FullTime(q).ToString("0.#") + " s");
-            Row(sb2, "$se_oly_rage_damage", shown, top, q => Pct(RageSettings.Damage(q)));
-            Row(sb2, "$se_oly_rage_cut", shown, top, q => Pct(-RageSettings.Cut(q)));
+            Row(sb2, "$se_oly_rage_time", shown, top, q => RageText.Amount(RageSettings.FullTime(q), " s"));
+            Row(sb2, "$se_oly_rage_damage", shown, top, q => RageText.Pct(RageSettings.Damage(q)));
+            Row(sb2, "$se_oly_rage_cut", shown, top, q => RageText.Pct(-RageSettings.Cut(q)));
             Row(sb2, "$se_oly_rage_stagger", shown, top, q => (RageSettings.StaggerBuild(q) * 100f).ToString("0") + "%");
-            if (healUnlocked) Row(sb2, "$se_oly_rage_heal", shown, top, q => RageSettings.Heal(q) > 0f ? (RageSettings.Heal(q) * 100f).ToString("0.#") + "%" : "-");
-            if (roarUnlocked) Row(sb2, "$se_oly_rage_roar", shown, top, q => RageSettings.RoarRadius(q) > 0f ? RageSettings.RoarRadius(q).ToString("0.#") + " m" : "-");
+            if (healUnlocked) Row(sb2, "$se_oly_rage_heal", shown, top, q => RageText.Gated(RageSettings.Heal(q), RageText.Share));
+            if (roarUnlocked) Row(sb2, "$se_oly_rage_roar", shown, top, q => RageText.Gated(RageSettings.RoarRadius(q), r => RageText.Amount(r, " m")));
             sb.Append('\n').Append(sb2);
             sb.Append(SpartanBond.Tooltip(shown));
             // An instance with a character notes its own level. A copy with no character notes the
             // local wearer's level instead, and notes nothing when that is 0.
-            if (held) sb.Append('\n').Append(L("$se_oly_rage_held")).Append('\n');
-            else { int noted = m_character != null ? shown : LocalWearerLevel(); if (noted > 0) sb.Append('\n').Append(L("$se_oly_rage_now").Replace("{0}", s_roman[Quality.Clamp(noted)])).Append('\n'); }
+            if (held) sb.Append('\n').Append(RageText.L("$se_oly_rage_held")).Append('\n');
+            else { int noted = m_character != null ? shown : LocalWearerLevel(); if (noted > 0) sb.Append('\n').Append(RageText.L("$se_oly_rage_now").Replace("{0}", s_roman[Quality.Clamp(noted)])).Append('\n'); }
             return sb.ToString();
         }
         /// <summary>
@@ -622,7 +643,7 @@
         /// </summary>
         private static void Row(System.Text.StringBuilder sb, string token, int shown, int top, System.Func<int, string> value)
         {
-            sb.Append(L(token)).Append(':');
+            sb.Append(RageText.L(token)).Append(':');
             for (int q = 1; q <= top; q++)
                 sb.Append(q == 1 ? " " : " / ").Append("<color=").Append(q <= shown ? Reached : Later).Append('>').Append(value(q)).Append("</color>");
             sb.Append('\n');
@@ -637,8 +658,6 @@
             SE_OLY_RageSet s = p && p.GetSEMan() != null ? p.GetSEMan().GetStatusEffect(Hash) as SE_OLY_RageSet : null;
             return s ? s.m_level : 0; // 0 while the local player doesn't wear the set
         }
-        private static string Pct(float f) { return (f * 100f).ToString("+0;-0;0") + "%"; }
-        private static string L(string token) { return LocalizationManager.Instance.TryTranslate(token); }
 
         /// <summary>
         /// Index 0 is empty so that the numerals line up with levels 1 to 4.
